The command spells out its five procedure parameters twice: once where they are bound for the call, and again in the EXEC text it gives as its string form. Nothing ties the two together. If a parameter is added or renamed in one place only, the procedure runs with one set of arguments while the logged line shows another, and nobody is warned. Please make the names, values and order come from one place, so that the text always matches what is bound. The bound parameters and the EXEC text must stay exactly as they are today.

GetParameters and ToString both describe the same call, but each does so from its own copy of the facts. GetParameters has five Add calls, each with a string name, a property, DbType.Int32 and size 4. ToString has one long format string with the same five names written after an @ sign, five numbered placeholders, and then five FormatForSql calls that have to line up with those placeholders by position.

The comments already admit the weakness. The header says the members have to stay in step, and the one in ToString warns that a property which reaches GetParameters but not the format string is silently left out of the logged line. That is a rule kept only by whoever reads it. The compiler is content with a missing parameter, with two swapped arguments in the format call, or with a name misspelt in one of the two places. The EXEC text is most useful when someone is working out why a report came back wrong, and that is when a misleading line costs the most.

So I want one ordered list of name and value pairs, and I want both members to walk it. I make it a private method, GetArguments, which yields five KeyValuePair<string, int?> items in the present order. It sits right after the member that returns the procedure name, because the name and its arguments together make up the call. Being private, it leaves the public surface of the class as it is.

An alternative is to have ToString read back what GetParameters produces, by going through the DynamicParameters object. I decide against it: the text would then depend on how that type enumerates its names and hands back its values, and the nullable int type that FormatForSql is called on now would be lost along the way. Keeping int? in the pair means FormatForSql is called on exactly the same static type as before, so the same extension method should be chosen. I also keep the names as string literals and do not derive them from the properties with nameof. The procedure's parameter names are an outside contract, and renaming a C# property should not quietly change what gets bound.

Take a command built with caseworkerId 12, daysToCareerSearchPrep 30 and the rest left at their defaults. Today GetParameters adds CaseworkerId with 12, three parameters with null, and DaysToCareerSearchPrep with 30, all as Int32 with size 4. With the loop, the same five names arrive in the same order with the same values, type and size. A null int? still reaches Add as null, because boxing an empty nullable gives a null reference, so unset ids are still bound and not skipped.

For that same command the text today starts with EXEC and the bracketed procedure name, then @CaseworkerId = 12, then the three unset ids, then @DaysToCareerSearchPrep = 30 and a closing semicolon. FormatForSql probably writes the unset ones as NULL; whatever it writes, it is still what fills those positions. The new code formats each pair as "@{0} = {1}", joins the pieces with a comma and a space, and puts the result between the procedure name and the semicolon. That gives the same characters, including the single space after the name and no trailing comma.

The difference shows when the call grows. Suppose a sixth value is wired into GetParameters alone under the present code: it is sent to the procedure, and the text still lists five. With the shared list, a sixth pair shows up in both, and leaving it out drops it from both, which is a far easier mistake to notice. The loop does assume that every argument is an integer. That holds for all five, and I state it in a comment beside the loop so that a later argument of another type prompts a second look.

Several comments have to move or change with this. The header's remark about members staying in step is no longer true, the warning in ToString loses its subject, and the note about names matching the procedure belongs beside the list. That note also needs one correction: reordering still does not affect binding, but it now changes the order of the logged text. The file also needs System.Collections.Generic for the pairs and System.Linq for Select.

A test should pin the complete ToString output for a command with all five values set to different numbers, so that a swap is caught, and again for one with every value left out. A second test should check that the names in the DynamicParameters object are the five expected ones and that each returns the value given to the constructor. Comparing those names with the @ names in the text would guard the agreement itself.

@@ -2,9 +2,12 @@
  * Holds five optional integers for a call of
  * [dbo].[reportsGetEnhancedServiceModelForCaseworkerPrePlacementDuration]. There is a caseworker
  * id, a note type id, two option ids and a day count. The constructor fixes them, and
- * GetParameters turns each into an input Int32 parameter of the same name. ToString repeats the
- * call as readable EXEC text in that same order, so the three members have to stay in step.
+ * GetArguments pairs each one with its procedure parameter name. GetParameters turns that list
+ * into input Int32 parameters, and ToString writes the same list, in the same order, as readable
+ * EXEC text. Beyond its property and constructor argument, a new value is named only in the list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using TorsaRia.Seriate.Database;
 
@@ -34,13 +37,12 @@
         {
             var parameters = new DynamicParameters();
 
-            // Each name must equal the procedure's parameter name, because the call binds by name.
-            // Reordering these lines does not change the binding, but renaming a string does.
-            parameters.Add("CaseworkerId", CaseworkerId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("ClaimantNoteTypeId", ClaimantNoteTypeId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("CareerSearchPrepDoneOptionId", CareerSearchPrepDoneOptionId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("ClaimantNotReadyForPrePlacementOptionId", ClaimantNotReadyForPrePlacementOptionId, System.Data.DbType.Int32, size: 4);
-            parameters.Add("DaysToCareerSearchPrep", DaysToCareerSearchPrep, System.Data.DbType.Int32, size: 4);
+            // Every argument of this procedure is an integer, so one type and size fit the whole
+            // list. An argument of another type would need its own type next to its name.
+            foreach (var argument in GetArguments())
+            {
+                parameters.Add(argument.Key, argument.Value, System.Data.DbType.Int32, size: 4);
+            }
 
             return parameters;
         }
@@ -53,6 +55,21 @@
         public string GetSqlStatement()
         {
             return "[dbo].[reportsGetEnhancedServiceModelForCaseworkerPrePlacementDuration]";
+        }
+
+        /// <summary>
+        /// The arguments of the call, each under its procedure parameter name. Both the bound
+        /// parameters and the EXEC text are made from this list.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int?>> GetArguments()
+        {
+            // Each name must equal the procedure's parameter name, because the call binds by name.
+            // Reordering these lines does not change the binding, only the order in the EXEC text.
+            yield return new KeyValuePair<string, int?>("CaseworkerId", CaseworkerId);
+            yield return new KeyValuePair<string, int?>("ClaimantNoteTypeId", ClaimantNoteTypeId);
+            yield return new KeyValuePair<string, int?>("CareerSearchPrepDoneOptionId", CareerSearchPrepDoneOptionId);
+            yield return new KeyValuePair<string, int?>("ClaimantNotReadyForPrePlacementOptionId", ClaimantNotReadyForPrePlacementOptionId);
+            yield return new KeyValuePair<string, int?>("DaysToCareerSearchPrep", DaysToCareerSearchPrep);
         }
 
         public bool HasOutParameters()
@@ -68,9 +85,12 @@
 
         public override string ToString()
         {
-            // The five placeholders follow constructor order. If a property is added to
-            // GetParameters but not here, the logged line will silently omit it.
-            return string.Format("EXEC {0} @CaseworkerId = {1}, @ClaimantNoteTypeId = {2}, @CareerSearchPrepDoneOptionId = {3}, @ClaimantNotReadyForPrePlacementOptionId = {4}, @DaysToCareerSearchPrep = {5};", GetSqlStatement(), CaseworkerId.FormatForSql(), ClaimantNoteTypeId.FormatForSql(), CareerSearchPrepDoneOptionId.FormatForSql(), ClaimantNotReadyForPrePlacementOptionId.FormatForSql(), DaysToCareerSearchPrep.FormatForSql());
+            // Made from the list that GetParameters binds, so the logged line names the same
+            // arguments with the same values.
+            var arguments = GetArguments()
+                .Select(argument => string.Format("@{0} = {1}", argument.Key, argument.Value.FormatForSql()));
+
+            return string.Format("EXEC {0} {1};", GetSqlStatement(), string.Join(", ", arguments));
         }
     }
 }
